A history load only copes with a failure to connect. If the login request or the history request itself fails, the error escapes the page, which can also stop the page from being created because it loads its data on construction. A failed login request also leaves the shared connection open. After any failed load the grid still shows the rows of the previous query beside the new conditions. We want every failed load to end with the connection released, a message to the user where the service failed, and an empty grid, so the user can simply search again.

The load in mUser_MsgHIstory_Select talks to the service in three stages: it opens WcfService_CMS.cmsProxy, calls CMS_Login, and then calls CMS_SMS_SendHistory. Only the first stage has a catch. When Open throws, the user gets a message with the exception text and the method returns. The other two stages can fail for exactly the same reasons, a lost network or a slow server, and there the page has no answer of its own.

The login stage is the weakest. CMS_Login is called with no try around it at all, so an exception leaves the method at once and nothing closes the proxy. The proxy is reached through WcfService_CMS, not owned by this page, so an open one is left behind for whatever uses it next. The only close that belongs to the login stage sits inside the branch for a rejected result code, which is never reached when the call throws.

The history stage does close the proxy in a finally, but the exception still travels on to the caller. There is a subtler fault in that finally: it calls Close whenever State is not Closed. If the failure has put the channel into the Faulted state, Close on it throws a CommunicationObjectFaultedException, and that replaces the exception that actually explains the problem. A faulted WCF client has to be aborted, not closed.

The consequence is worse than a missing message, because the constructor calls this method as its second step. An exception during the first load therefore means the control is never constructed. The main window refers to this page by its XAML path, so the constructor probably runs as part of showing the page, and a short network failure would then block the page altogether instead of opening it with an empty grid and a usable search button.

The last gap concerns what the grid says. ItemsSource is assigned only on the final line of a successful load, so any earlier exit leaves the previous rows in place. The date editors and the appointment combo already hold the new conditions by then. A user who narrows the filter and hits a failure looks at rows that do not belong to that filter, and nothing on the page says so.

I consider wrapping the whole existing body in one catch of Exception. That would be short, but it would also swallow mistakes in the page itself, such as a wrong column name in the customer row, and report them as a service problem. WCF client calls fail with CommunicationException, including its derived fault types, or with TimeoutException, so I catch those two around the service calls. The catch around Open stays as broad as it is, since its behaviour is already settled.

Moving the load to a background thread is the other thing that suggests itself, because the calls block the window. I leave that out. The proxy and the cmsInfo tables are shared, and another page could touch them while a load is running; that has to be sorted out across the program first. What I want here is correct failure handling on the same synchronous path.

So I restructure the part after Open. The login check becomes fIs_LoginComplete, which returns whether the code equals "IS_LOGIN_COMPLATE", and the query becomes fGet_MsgHistory, which reads the two dates and the filter and returns dtMessageHistory. The main method runs both inside one try, remembers a failure in callError, and releases the proxy in the finally. The messages come after that block. This matters because MessageBox.Show waits for the user, and the connection should not stay open while a dialog is on the screen. The rejected login already works in that order today, and it keeps its text and its information icon.

Releasing the proxy moves into fClose_Proxy, used both when Open fails and after the calls. It does nothing for a proxy that is already Closed, aborts a Faulted one, and otherwise calls Close. Close can itself fail if the network drops at that moment, so it falls back to Abort on the same two exception types. That keeps a history which has already arrived from being thrown away because the goodbye went wrong. When Open fails, the present code leaves a faulted proxy alone; aborting it there is harmless and lets go of its resources.

For the stale rows, I set gridControl_History.ItemsSource to null as the first statement of the load. Doing it once at the top covers the failed open, the rejected login, the failed calls and even an unexpected exception, without repeating it on each exit. The cost is that a failed reload no longer leaves the old list to read, but a list that contradicts the conditions beside it is worse than an empty one next to a message.

Take a search with a login call that throws EndpointNotFoundException. Under the present lines the exception leaves the method, no Close runs, no message from this page appears, and the grid keeps its old rows. Under the new lines the exception is a CommunicationException, so callError holds it, isLogin stays false and dtHistory stays null. The proxy is released, the user sees the new message that the history could not be read with the exception text below it, and the grid is empty. Since callError is tested before isLogin, the user is not wrongly told that the account is unknown.

Take next a change of the combo to index 1, so that msgAppointment is "1", with a TimeoutException from the history call. Today the exception escapes and the rows for index 0 remain under the new filter. Afterwards the page shows the same failure message over an empty grid, and the next press of the search button begins a fresh load. With a successful call, the DataView gets the same table, the same empty filter and the same "send_date desc" order as now, so the list looks as it does today.

One thing remains to be checked outside this page. A closed or aborted WCF client cannot be opened again, so mInit_Data, which runs at the start of each load, probably creates a new one. The present code already depends on that, because it closes the proxy after every successful load and opens it again on the next. Aborting adds no new demand, but it is worth confirming before relying on the retry.

A test should pin down the exits with a service that can be made to fail at each stage: open, login, rejected code and history. Each should leave the proxy not Opened, an empty grid and exactly one message, and constructing the control should succeed in all four. Two further cases deserve attention: a proxy that is Faulted when the history call fails must not raise a second exception, and a Close that fails after a good reply must still leave the rows bound, newest first. A non-service exception should still escape, so that genuine mistakes stay noticeable.

@@ -3,7 +3,8 @@
  * page. On construction the date editors are set to the last seven days and the appointment combo
  * to its first entry, then the history is loaded. Each load resets the shared WcfService_CMS data,
  * logs in through the shared proxy with the current customer, requests the history for the chosen
- * range and filter, closes the proxy and binds the result sorted by send date, newest first. The
+ * range and filter, closes the proxy and binds the result sorted by send date, newest first. A
+ * load that fails at any stage releases the proxy, tells the user and leaves the grid empty. The
  * search button and changes to the appointment combo both reload.
  */
 using System;
@@ -36,6 +37,7 @@
             fUserInitControl();
 
             // STEP 2 : 선택한 목록 조회
+            // A service failure is reported by the load itself, so the page still opens.
             mUser_MsgHIstory_Select();
         }
         #endregion
@@ -58,6 +60,10 @@
 
         private void mUser_MsgHIstory_Select()
         {
+            // Emptied first so that a failed load never leaves rows of an earlier query beside the
+            // new conditions.
+            gridControl_History.ItemsSource = null;
+
             // The shared tables are cleared so rows from earlier calls are not sent with the login
             // request.
             WcfService_CMS.mInit_Data();
@@ -78,34 +84,66 @@
             }
             catch (Exception ex)
             {
-                // Close only an opened proxy; the user is then told the server is unreachable and
-                // no history is loaded.
-                if (WcfService_CMS.cmsProxy.State == CommunicationState.Opened)
+                // The user is told the server is unreachable and no history is loaded.
+                fClose_Proxy();
+
+                MessageBox.Show("서버에 연결할수 없습니다. 통신상태를 확인하시고 다시 시도하여 주세요\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
+
+            DataTable dtHistory = null;
+            bool isLogin = false;
+            Exception callError = null;
+
+            try
+            {
+                isLogin = fIs_LoginComplete();
+
+                if (isLogin)
                 {
-                    WcfService_CMS.cmsProxy.Close();
+                    dtHistory = fGet_MsgHistory();
                 }
-
-                MessageBox.Show("서버에 연결할수 없습니다. 통신상태를 확인하시고 다시 시도하여 주세요\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
-            }
-
-            CMS_Info cmsInfoResult = new CMS_Info();
-
-            cmsInfoResult = WcfService_CMS.cmsProxy.CMS_Login(WcfService_CMS.cmsInfo);
-
-            // Any result code other than this exact string aborts the load after closing the
-            // proxy.
-            if (cmsInfoResult.IsCompleateCode != "IS_LOGIN_COMPLATE")
-            {
-                if (WcfService_CMS.cmsProxy.State == CommunicationState.Opened)
-                {
-                    WcfService_CMS.cmsProxy.Close();
-                }
-
+            }
+            catch (CommunicationException ex)
+            {
+                callError = ex;
+            }
+            catch (TimeoutException ex)
+            {
+                callError = ex;
+            }
+            finally
+            {
+                // Released before any message is shown, so no connection waits on a dialog.
+                fClose_Proxy();
+            }
+
+            if (callError != null)
+            {
+                MessageBox.Show("발송내역을 조회하지 못했습니다. 잠시 후 다시 조회하여 주세요\n\n" + callError.Message, "", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
+
+            if (!isLogin)
+            {
                 MessageBox.Show("식별할수 없는 사용자입니다. 다시 로그인 하시거나 고객센터로 문의하여 주세요", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            // An empty filter keeps every current row, and "send_date desc" puts the newest first.
+            gridControl_History.ItemsSource = new DataView(dtHistory, "", "send_date desc", DataViewRowState.CurrentRows);
+        }
+
+        private bool fIs_LoginComplete()
+        {
+            CMS_Info cmsInfoResult = WcfService_CMS.cmsProxy.CMS_Login(WcfService_CMS.cmsInfo);
+
+            // Any result code other than this exact string counts as a rejected login.
+            return cmsInfoResult.IsCompleateCode == "IS_LOGIN_COMPLATE";
+        }
+
+        private DataTable fGet_MsgHistory()
+        {
             DateTime? sendFromDate = dateEdit_date_Start.DateTime;
             DateTime? sendToDate = dateEdit_date_End.DateTime;
             string msgAppointment = null;
@@ -116,24 +154,37 @@
                 msgAppointment = "1";
             }
 
-            cmsInfoResult = new CMS_Info();
+            CMS_Info cmsInfoResult = WcfService_CMS.cmsProxy.CMS_SMS_SendHistory(App.customerID, sendFromDate, sendToDate, msgAppointment, null, null);
+
+            return cmsInfoResult.dtMessageHistory;
+        }
+
+        private void fClose_Proxy()
+        {
+            if (WcfService_CMS.cmsProxy.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            // Close throws on a faulted proxy, which can only be aborted.
+            if (WcfService_CMS.cmsProxy.State == CommunicationState.Faulted)
+            {
+                WcfService_CMS.cmsProxy.Abort();
+                return;
+            }
 
             try
             {
-                cmsInfoResult = WcfService_CMS.cmsProxy.CMS_SMS_SendHistory(App.customerID, sendFromDate, sendToDate, msgAppointment, null, null);
-            }
-            finally
-            {
-                // The proxy is closed whether or not the history call throws; an exception still
-                // propagates to the caller.
-                if (WcfService_CMS.cmsProxy.State != CommunicationState.Closed)
-                {
-                    WcfService_CMS.cmsProxy.Close();
-                }
-            }
-
-            // An empty filter keeps every current row, and "send_date desc" puts the newest first.
-            gridControl_History.ItemsSource = new DataView(cmsInfoResult.dtMessageHistory, "", "send_date desc", DataViewRowState.CurrentRows);
+                WcfService_CMS.cmsProxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                WcfService_CMS.cmsProxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                WcfService_CMS.cmsProxy.Abort();
+            }
         }
         #endregion
 
